When reporting the end of a battle goes wrong, the log says nothing useful. A failed send does not say which request failed. Failed attempts and the final give-up leave no trace. An Abyss finish without abyss info, or a finish for a world type that has no report, ends silently. Make the log show these cases, with the dungeon type, world type, result and attempt number, so a player's lost reward can be traced from the log. Only the logging should change: requests, retries, popups and waiting times must behave as they do today.

The coroutine that reports a finished battle waits until a reply arrives or a send failure is detected. The detection is one long condition: thirteen CheckSendFailed calls joined with ||, and a single ReportFinishResult(false) when any of them is true. By the time that call runs, the identity of the failing request is gone. The player sees a box asking to reconnect, and the log holds nothing that explains it.

The same silence covers the neighbouring outcomes. When reportFinishResult is false after the wait, the code pauses two seconds and moves on to the message box without a word. When it gives up, it sets the UI1061 message and breaks. In the Abyss case, a null Info.jAbyssInfo leads straight to yield break, so no request goes out at all. In the default branch, the chain of world type checks ends with the LenusAI popup, and a type that matches none of them falls through unnoticed.

To name the failing request I need the event id as a value, not as a literal buried in a condition. So I move the thirteen ids into a static array and loop over it each frame. The alternative is to keep the condition and, once it is true, ask CheckSendFailed again for each id to find the culprit. I don't like that, because I would have to check whether that call clears its own state when read. If it does, the second question gets a different answer and the log misleads. With the loop, each id is asked once and the answer is used directly.

For the same reason the loop has to keep the present evaluation order and stop at the first hit. The || chain short-circuits: once one call returns true, later ones are not made. I list the ids in the same sequence, from eDunAdvFinish_REQ to eEternityForestFinish_REQ with eDunHellFinish_REQ still after eMineRobFinish_REQ, and break after the first failure. ReportFinishResult(false) is therefore still called once per failure, and the frame still ends in the same yield.

Every message needs the same context, so a small helper builds it: dungeon type, world type, success flag and attempt number. I print tryCount + 1 because tryCount counts failures so far, and a reader of the log expects the first attempt to be 1. Having both the dungeon type and the request id matters, because the loop checks all thirteen requests whatever this attempt has sent. If an arena finish is cut short by a failed send of another kind, the mismatch shows up in one line.

Take a lost Abyss battle whose first send fails. Today the condition becomes true, ReportFinishResult(false) runs, and the log stays empty. With the new lines it gets "[ReportFinish] Send failed: eAbyssFinish_REQ (dun=eAbyss, world=Abyss, success=False, attempt=1)", followed by an "Attempt failed" line with the same context. If a failed reply ends the wait instead, only the second line appears. That is enough to tell a send problem from a refused result, so I don't need an extra flag to carry the reason.

Now take the last attempt, with tryCount at 5. Today the box with UI1061 appears and nothing is logged. With the new lines the log has the "Attempt failed" warning and then an error saying that the report is given up, both with attempt=6. I use LogError only there, since that is the point where the report is really lost; the others are warnings. The existing remark beside UI1061 speaks of ten or more failures, while the comment above the retry choice offers a retry for the first five. I leave the message alone, and the logged number gives the true count.

For the two cases that report nothing, I add a warning and keep the flow. The Abyss case still leaves the coroutine through yield break. The new final branch in the default case only logs and then reaches the same break. It can probably also be reached with an ordinary world type if the selected dungeon yields a type without a case, which is why the message carries both types rather than the world type alone.

Two things stay out of scope. I add no warning for a long wait, because the loop legitimately waits for replies on requests that are not in the list, and any threshold would be a guess. I also don't log successful reports, since this runs after every battle and the noise would bury the useful lines. The strings are built only when something fails, so the per-frame loop stays cheap.

Callers elsewhere only use ReportFinish with a result and the saturation flag, and that signature is untouched. A test should make one request at a time report a failed send and check that its id is logged once per attempt, with one failed result. It should also fail two at once and expect only the earlier one in the list, then run six failures and expect attempts 1 to 6 and a single error. Finally, a null Info.jAbyssInfo should give one warning and no request.

@@ -66,6 +66,28 @@
 	public void ReportFinishResult(bool success = true) {
 		reportFinishRecieve = true;
 		reportFinishResult = success;
+	}
+
+	/// <summary>
+	/// Finish requests whose send failure ends the wait in ReportFinish_, in the order they are
+	/// checked.
+	/// </summary>
+	static readonly JEvtSys.EEventID[] finishReqIDs = new JEvtSys.EEventID[] {
+		JEvtSys.EEventID.eDunAdvFinish_REQ, JEvtSys.EEventID.eDunEliteFinish_REQ,
+		JEvtSys.EEventID.eLabyrinthDunFinish_REQ,
+		JEvtSys.EEventID.eArenaFinish_REQ, JEvtSys.EEventID.eAbyssFinish_REQ,
+		JEvtSys.EEventID.eMineRobFinish_REQ, JEvtSys.EEventID.eDunHellFinish_REQ,
+		JEvtSys.EEventID.eTower_Floor_Finish_REQ, JEvtSys.EEventID.eLettiArena_Finish_REQ,
+		JEvtSys.EEventID.eGuildRaidFinish_REQ, JEvtSys.EEventID.eWorldRaidFinish_REQ,
+		JEvtSys.EEventID.eHeltantDefFinish_REQ, JEvtSys.EEventID.eEternityForestFinish_REQ
+	};
+
+	/// <summary>
+	/// Context added to every finish report log line. Attempts are numbered from 1.
+	/// </summary>
+	string GetFinishLogInfo(JDict.EDunType eDunType, bool bSuccess, int tryCount) {
+		return " (dun=" + eDunType + ", world=" + m_eWorldType
+			+ ", success=" + bSuccess + ", attempt=" + (tryCount + 1) + ")";
 	}
 
 	/// <summary>
@@ -246,7 +268,10 @@
 
 			case JDict.EDunType.eAbyss :
 				// 어비스전
-				if (Info.jAbyssInfo == null) yield break;
+				if (Info.jAbyssInfo == null) {
+					UnityEngine.Debug.LogWarning("[ReportFinish] No abyss info, nothing is sent" + GetFinishLogInfo(eDunType, bSuccess, tryCount));
+					yield break;
+				}
 
 				System.Collections.Generic.Dictionary<long, float> dictPartyHP = new System.Collections.Generic.Dictionary<long, float>();
 				for (int i = 0; i < heroes.Length; i++) {
@@ -576,6 +601,8 @@
 					var enemyUnitID = (short)single.enemies[0].unitInfo.m_sUnitID;
 					page.AddRewardLenusScore(enemyUnitID, 0, 0f, STR.Get("UI1686"), false);
 					page.SetLenusAIReward(bSuccess);
+				} else {
+					UnityEngine.Debug.LogWarning("[ReportFinish] No report for this type, nothing is sent" + GetFinishLogInfo(eDunType, bSuccess, tryCount));
 
 				}
 				break;
@@ -584,30 +611,13 @@
 			// Each frame, a send failure on any of the listed requests ends the wait with a failed
 			// result. Requests not in this list are only waited on for their reply.
 			while (!reportFinishRecieve) { 
-				if (
-					FenviDex.JNetClient.Obj.CheckSendFailed(JEvtSys.EEventID.eDunAdvFinish_REQ) ||
-					FenviDex.JNetClient.Obj.CheckSendFailed(JEvtSys.EEventID.eDunEliteFinish_REQ) ||
-
-					FenviDex.JNetClient.Obj.CheckSendFailed(JEvtSys.EEventID.eLabyrinthDunFinish_REQ) ||
-
-					FenviDex.JNetClient.Obj.CheckSendFailed(JEvtSys.EEventID.eArenaFinish_REQ) ||
-					FenviDex.JNetClient.Obj.CheckSendFailed(JEvtSys.EEventID.eAbyssFinish_REQ) ||
-					FenviDex.JNetClient.Obj.CheckSendFailed(JEvtSys.EEventID.eMineRobFinish_REQ) ||
-
-					FenviDex.JNetClient.Obj.CheckSendFailed(JEvtSys.EEventID.eDunHellFinish_REQ)	||
-
-					FenviDex.JNetClient.Obj.CheckSendFailed(JEvtSys.EEventID.eTower_Floor_Finish_REQ) ||
-
-					FenviDex.JNetClient.Obj.CheckSendFailed(JEvtSys.EEventID.eLettiArena_Finish_REQ) ||
-
-					FenviDex.JNetClient.Obj.CheckSendFailed(JEvtSys.EEventID.eGuildRaidFinish_REQ) ||
-					FenviDex.JNetClient.Obj.CheckSendFailed(JEvtSys.EEventID.eWorldRaidFinish_REQ) ||
-
-					FenviDex.JNetClient.Obj.CheckSendFailed(JEvtSys.EEventID.eHeltantDefFinish_REQ) ||
-
-					FenviDex.JNetClient.Obj.CheckSendFailed(JEvtSys.EEventID.eEternityForestFinish_REQ)
-					) {
+				foreach (JEvtSys.EEventID reqID in finishReqIDs) {
+					if (!FenviDex.JNetClient.Obj.CheckSendFailed(reqID)) continue;
+
+					// The first failed send ends the wait; the remaining requests are not checked.
+					UnityEngine.Debug.LogWarning("[ReportFinish] Send failed: " + reqID + GetFinishLogInfo(eDunType, bSuccess, tryCount));
 					ReportFinishResult(false);
+					break;
 				}
 				yield return null;
 			}
@@ -616,6 +626,8 @@
 			// closes any waiting popup before asking the player.
 			if (reportFinishResult)
 				break;
+			// Without a "Send failed" line before it, this means the reply itself was a failure.
+			UnityEngine.Debug.LogWarning("[ReportFinish] Attempt failed" + GetFinishLogInfo(eDunType, bSuccess, tryCount));
 			yield return new UnityEngine.WaitForSeconds(2.0f);
 			if (PageWaiting.obj) PageMgr.RemoveTop(PageWaiting.obj);
 			// The first five failures, with tryCount 0 to 4, offer a retry. The failure after that
@@ -628,6 +640,7 @@
 			} else {
 				PageMsgBox msg = PageMgr.AddMsgBox();
 				msg.SetConfirm("UI1061", "back_scene"); // 10회 이상 접속에 실패했습니다.\n\n메인 화면으로 이동합니다.
+				UnityEngine.Debug.LogError("[ReportFinish] Giving up, the result is not reported" + GetFinishLogInfo(eDunType, bSuccess, tryCount));
 				break;
 			}
 
